On the selection screen, users only learn that a required choice is missing by tapping a blocked row and getting a toast that then goes away. With no organisation, or with an organisation but no site, nothing says up front what to do next.

The screen's view model should continuously offer the wording for the next required selection, using the same texts as the toasts, plus a single action that opens the matching picker. It should offer nothing while an organisation's details are loading or when every shown row can be opened. Row tapping must behave as it does now.

The rules about which selection depends on which already exist, but they live inside NavigateToViewAsync and only speak when somebody taps the wrong row. With _selectedOrg null, any row other than the organisation row produces a toast with CompanyNotSelected or OrgNotSelected. With an organisation but _selectedSiteCount at 0, the asset and driver rows produce SiteNotSelected. Both toasts are shown with the value 4000 and then the method returns, so the advice is gone soon after and leaves nothing a layout could bind to.

The cause is that the check and its presentation are one piece of code. The conditions are written directly against option.Option and end in ToastAlert, so no other part of the class can ask what is missing without tapping on the user's behalf. I want the question answered separately: given a row, which selection has to be made first, if any.

So I plan a GetMissingSelection method that takes an option type and returns a nullable option type. The organisation row never needs anything. Any other row needs an organisation when _selectedOrg is null. The site and event rows need nothing beyond that, and what remains needs a site when the count is 0. I keep the site and event rows as named exceptions rather than naming asset and driver as the ones that need a site, because the present condition is phrased by exclusion as well, and a further row type would then still fall on the same side.

Returning the type rather than the message matters for the second half of the request. A string is enough to show a hint, but not to open the right picker, and comparing localised text to find out which picker is meant would be fragile. A small companion, GetMissingSelectionMessage, turns the type into wording, including the IsLight choice between company and organisation. The toast and the hint both go through it, so they cannot drift apart.

For the screen as a whole, I ask the same question of each entry in SelectionOptions and keep the first answer that is not null. An alternative is to look at _selectedOrg and _selectedSiteCount directly, but that gives wrong advice to a user who has neither an asset nor a driver row: such a user has no row that needs a site, and should not be urged to choose one. Walking the rows that actually exist gives the right answer without any extra permission check.

Timing is the delicate part. The obvious place to recompute is after the organisation is loaded, but at that point the site count may still be 0 or belong to the previous organisation, so the screen could briefly ask for a site the user has already picked. The end of DoSitesOptionDetail is better, because _selectedSiteCount has just been refreshed there whenever an organisation is set. When none is set, that method skips the query and still reaches the end, so the organisation hint appears too.

While an organisation's details are being loaded I clear the hint in SetLoadingState. Otherwise a user who has just chosen an organisation would keep reading that none is selected until the site count arrives. The cost is that if loading fails after that point, the hint stays empty until the site row is next refreshed. I accept that, because advice built on half-loaded state would be worse than none.

One more path needs care. When the organisation picker closes without a result and no stored organisation remains, the code hides the Save button and calls DoOrganisationOptionDetail on its own, without touching the site row. A recompute belongs right after that call. Without it, a screen that had been complete would keep showing no hint although the organisation is now gone.

Take a user with no organisation who taps Assets. Today _selectedOrg is null and the row is not the organisation row, so the toast carries OrgNotSelected, or CompanyNotSelected when IsLight is true, and nothing opens. With the new code GetMissingSelection returns Organisation, the same text goes to the same toast with the same 4000, and the method returns. The difference is that SelectionHint already holds that text before the tap.

Now take an organisation with _selectedSiteCount at 0. Tapping Assets gives SiteNotSelected both today and afterwards, and tapping Events passes the gate in both cases. If an asset or driver row exists, the new hint reads SiteNotSelected; if neither exists, it is null. Once the count is refreshed to 3, GetMissingSelection returns null for every row, SelectionHint becomes null and HasSelectionHint becomes false.

The action, OpenMissingSelectionCommand, finds the row whose type equals the stored missing selection and hands it to NavigateToViewAsync. I prefer that to calling the navigation service directly, because choosing an organisation involves follow-up work that the method already performs for a tapped row, and a second route would have to copy it. The chosen row cannot be blocked by the gate: the organisation row is exempt, and a site is only asked for when an organisation is present. With nothing missing, the lookup finds no row and the command completes without doing anything.

Both public values derive from one private field, and SetMissingSelection raises change notification for the two of them each time, even when the missing type is unchanged. That is deliberate: the wording also depends on IsLight, which probably follows the platform type of the chosen organisation, so an equality shortcut could leave outdated text on screen. A repeated notification costs very little here.

For the rest of the program this is additive. The screen is opened from the fleet overview with ViewModelState.Root and from the overflow menu with ViewModelState.Init, and neither call has to change because the parameter and its meaning are untouched. The layouts still have to bind to the new members before users see anything, which is work for the platform projects. No new language texts are needed, since the three messages exist already.

Tests should pin the gate first: for each of the five row types, with no organisation, with an organisation and 0 sites, and with an organisation and some sites, the toast text and whether navigation happens must match today's behaviour. For the hint, I would check the missing organisation, the missing site with an asset row present, the missing site with neither asset nor driver row, and the cancelled picker with no stored organisation. A slow site count is also worth simulating, to confirm that the hint stays null until the count arrives. Finally, executing the command in the missing-site case should open the sites screen, and executing it with nothing missing should navigate nowhere.

@@ -6,7 +6,8 @@
  * asset and driver counts depend on. Tapping a row goes through ItemSelectedCommand to
  * NavigateToViewAsync. Picking a new organisation updates user type, permissions and platform
  * type, and rebuilds the rows when the user type changed. SelectionsChangeMessage messages from
- * child screens refresh only the affected rows.
+ * child screens refresh only the affected rows. SelectionHint names the next selection the user
+ * still has to make, and OpenMissingSelectionCommand opens the picker for it.
  */
 using TalsaTix.Fleet.Common;
 using TalsaTix.Fleet.Common.Enums;
@@ -269,6 +270,10 @@
         /// </summary>
         private void SetLoadingState(string orgname)
         {
+            // What is missing is only known again once the site count has been refreshed, so no hint
+            // is shown in the meantime.
+            SetMissingSelection(null);
+
             foreach (var option in SelectionOptions)
             {
                 if (option.Option == SelectionOptionViewModel.OptionType.Organisation)
@@ -447,6 +452,10 @@
             }
 
             siteOption.OptionDetail = _selectedSiteCount > 0 ? string.Format(LanguageResolver.SelectedLabel, _selectedSiteCount) : LanguageResolver.NoneSelectedLabel;
+
+            // Done here rather than after the organisation row, because the hint needs the site
+            // count that belongs to the selected organisation.
+            RefreshMissingSelection();
         }
 
         private void AddOrganisationsOption(bool initialise = true)
@@ -490,22 +499,62 @@
 
         #region Navigation
         /// <summary>
-        /// Without an organisation, every row except the organisation row only shows a toast.
+        /// Returns the selection that has to be made before the given row can be opened, or null
+        /// when nothing is missing for it.
+        /// </summary>
+        private SelectionOptionViewModel.OptionType? GetMissingSelection(SelectionOptionViewModel.OptionType option)
+        {
+            if (option == SelectionOptionViewModel.OptionType.Organisation) return null;
+
+            if (_selectedOrg == null) return SelectionOptionViewModel.OptionType.Organisation;
+
+            // The site and event rows need only an organisation; the asset and driver rows also
+            // need at least one site.
+            if (option == SelectionOptionViewModel.OptionType.Site || option == SelectionOptionViewModel.OptionType.Event) return null;
+
+            if (_selectedSiteCount == 0) return SelectionOptionViewModel.OptionType.Site;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wording shared by the toast for a blocked row and by SelectionHint.
+        /// </summary>
+        private string GetMissingSelectionMessage(SelectionOptionViewModel.OptionType missing)
+        {
+            if (missing == SelectionOptionViewModel.OptionType.Site)
+                return LanguageResolver.SiteNotSelected;
+
+            return SharedContext.IsLight ? LanguageResolver.CompanyNotSelected : LanguageResolver.OrgNotSelected;
+        }
+
+        /// <summary>
+        /// Only rows that exist are asked, so a user without asset and driver rows is never told to
+        /// pick a site.
+        /// </summary>
+        private void RefreshMissingSelection()
+        {
+            SetMissingSelection(SelectionOptions
+                .Select(s => GetMissingSelection(s.Option))
+                .FirstOrDefault(m => m != null));
+        }
+
+        private Task OpenMissingSelectionAsync()
+        {
+            // No row matches while nothing is missing.
+            var option = SelectionOptions.FirstOrDefault(s => s.Option == _missingSelection);
+            return option == null ? Task.CompletedTask : NavigateToViewAsync(option);
+        }
+
+        /// <summary>
+        /// A row whose required organisation or site is missing only shows a toast.
         /// </summary>
         private async Task NavigateToViewAsync(SelectionOptionViewModel option)
         {
-            if (_selectedOrg == null && option.Option != SelectionOptionViewModel.OptionType.Organisation)
-            {
-                var msg = SharedContext.IsLight ? LanguageResolver.CompanyNotSelected : LanguageResolver.OrgNotSelected;
-                _userInteraction.ToastAlert(msg, 4000);
-                return;
-            }
-            // The asset and driver rows also need at least one site. For example, tapping Assets
-            // with _selectedSiteCount 0 shows SiteNotSelected, while the organisation, site and
-            // event rows pass through.
-            if (option.Option != SelectionOptionViewModel.OptionType.Organisation && option.Option != SelectionOptionViewModel.OptionType.Event && _selectedSiteCount == 0 && option.Option != SelectionOptionViewModel.OptionType.Site)
-            {
-                _userInteraction.ToastAlert(LanguageResolver.SiteNotSelected, 4000);
+            var missing = GetMissingSelection(option.Option);
+            if (missing.HasValue)
+            {
+                _userInteraction.ToastAlert(GetMissingSelectionMessage(missing.Value), 4000);
                 return;
             }
 
@@ -580,6 +629,7 @@
 
                             _doneViewModelButton.IsVisible = false;
                             await DoOrganisationOptionDetail();
+                            RefreshMissingSelection();
 
                             IsLoading = false;
                         }
@@ -652,6 +702,24 @@
             }
         }
 
+        /// <summary>
+        /// Text for the next selection the user has to make, or null when every shown row can be
+        /// opened or the details are still loading.
+        /// </summary>
+        public string SelectionHint => _missingSelection.HasValue ? GetMissingSelectionMessage(_missingSelection.Value) : null;
+
+        public bool HasSelectionHint => _missingSelection.HasValue;
+
+        private SelectionOptionViewModel.OptionType? _missingSelection;
+
+        private void SetMissingSelection(SelectionOptionViewModel.OptionType? missing)
+        {
+            // Raised even for an unchanged value, since the wording also depends on IsLight.
+            _missingSelection = missing;
+            RaisePropertyChanged(() => SelectionHint);
+            RaisePropertyChanged(() => HasSelectionHint);
+        }
+
         private IList<SelectionOptionViewModel> _selectionOptions;
         /// <summary>
         /// Scratch list that CreateOptions recreates on each call and then sorts into
@@ -683,6 +751,19 @@
             }
         }
 
+        private MvxAsyncCommand _openMissingSelectionCommand;
+        /// <summary>
+        /// Opens the picker that SelectionHint asks for; does nothing while there is no hint.
+        /// </summary>
+        public ICommand OpenMissingSelectionCommand
+        {
+            get
+            {
+                _openMissingSelectionCommand = _openMissingSelectionCommand ?? new MvxAsyncCommand(OpenMissingSelectionAsync);
+                return _openMissingSelectionCommand;
+            }
+        }
+
         private MvxAsyncCommand _saveCommand;
         public ICommand SaveCommand
         {
